When a presentation box is dragged, its pivot snaps onto the pointer, so a box pressed near one end visibly jumps. Each box should offer an opt-in Inspector setting that keeps the pressed spot under the pointer. Boxes that leave it off must drag as today.

During a drag, OnDrag assigns eventData.position straight to the transform's position. That puts the pivot on the pointer, wherever the user pressed. Nothing records the pressed spot when the drag begins, so OnDrag has nothing to correct with. Take a 400 by 80 box at scale 1 with a centred pivot at (500, 300), pressed at (660, 300). When the pointer reaches (670, 300), the box's position becomes (670, 300), a jump of 170 for 10 units of pointer travel.

The simplest remedy is to store the distance between press and pivot and subtract it. That only works while the box keeps its size, and this one shrinks during the drag: 160 units from the centre lies outside a box that is only 200 wide. So I store the pressed spot as a fraction of the rect and turn it back into a local point on every OnDrag, using the rect's size at that moment. In the example the fraction is 0.9 across. At full width that is 160 from the pivot, so the box sits at (510, 300). At a width of 200 it is 80, so it sits at (590, 300), and the pointer is still 0.9 of the way along.

The fraction has to be taken at the top of OnBeginDrag, before anything alters the box, and from pressPosition, because the pointer may already have moved by the time the drag starts. I treat the screen position as a world position, just as the present assignment does, so the setting suits the same canvas setup and no other. TransformVector accounts for the box's scale. If the pointer stops while the size is still changing, the spot can slip slightly until the next OnDrag.

The setting is a public bool that defaults to false, so existing boxes still get the plain assignment. PresentBox disables this component in some case, and that is unaffected. A test should pin the position with the setting off, then with it on at two different widths, pressing away from the pivot each time.

@@ -20,6 +20,11 @@
     [NonSerialized]
     public RectTransform PresentationRectTransform;
     public CanvasGroup Group;
+    // When on, the spot where the box was pressed stays under the pointer. When off, the box's
+    // pivot sits on the pointer.
+    public bool KeepGrabPoint;
+    // The pressed spot as a fraction of the box's rect, (0, 0) at the lower left corner.
+    private Vector2 grabPoint;
     
     //refs
     private float width;
@@ -35,12 +40,23 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (KeepGrabPoint)
+        {
+            // Worked out from the current size, because the box shrinks during the drag.
+            Vector2 localGrab = Rect.NormalizedToPoint(PresentationRectTransform.rect, grabPoint);
+            PresentationRectTransform.transform.position =
+                (Vector3)eventData.position - PresentationRectTransform.TransformVector(localGrab);
+            return;
+        }
         // The box follows the pointer's screen position.
         PresentationRectTransform.transform.position = eventData.position;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Taken before the box is moved or resized. As in OnDrag, screen position is world position.
+        Vector2 localPress = PresentationRectTransform.InverseTransformPoint(eventData.pressPosition);
+        grabPoint = Rect.PointToNormalized(PresentationRectTransform.rect, localPress);
         ActiveDraggedPresendationGameObjectTemplate = gameObject;
         // The clone holds the box's place in the list and marks where it will return.
         tempPlaceHolder = Instantiate(gameObject, transform.parent);
